The bomb grid in the tunnel barrage has a fixed width, and every bomb flies in from a fixed distance, so the barrage only fits a tunnel of one size. Level designers should be able to set the gap between bomb columns and the fly-in distance per scene, alongside the sequence's other settings. Scenes that leave these alone must play exactly as they do now.

Each bomb gets a start point and a target built from the spawn transforms, the wave's grid entry and two numbers written straight into the arithmetic: columns are 3.5 units apart, and the start lies 4 units above the upper spawn point or below the lower one. The two transforms can be moved in a scene, so the left edge and the heights already adapt. The width of the grid and the length of the approach cannot. In a narrower tunnel the right-hand columns land past the wall, and moving UpLeftSpawnPos only shifts the whole grid sideways.

I want both numbers to be public fields next to the beat listeners and transforms, since that is where this component already takes its scene settings. Another route is a third transform marking the right edge, with the spacing derived from it. That would need every existing scene to supply a new reference, and the code would have to know which column counts as the last. Plain floats with the current values as initialisers need nothing from anyone: a scene or a test that builds the component without mentioning them gets 3.5 and 4.

The horizontal formula is currently written out four times, identically, for start and target in both directions. If I put a field into each copy, a later change could easily miss one and make a bomb drift sideways on its way in. So I compute the column's x once, before the branch on the fly sign, and let both vectors use it. The rule that x always comes from the upper spawn point then holds for rising bombs too, as it does today.

With UpLeft at (10, 5), entry (2, 1.5) and sign -1, the present lines give a start at (17, 9, 0) and a target at (17, 6.5, 0), and the new lines give the same under the defaults. With a spacing of 2.5 and a distance of 6, the start becomes (15, 11, 0) and the target (15, 6.5, 0). Column 0 stays on the left spawn point whatever the spacing, so the grid grows or shrinks from its left edge. Vertical offsets are not scaled, because they are relative to the spawn heights. The worked example in the comment is only true for the default values, so it has to say so.

A test should pin the default positions for one falling and one rising bomb, then repeat them with both values altered, checking that start and target share the same x and that the target's y ignores the fly-in distance. One thing still has to be checked in the bomb itself: if it travels at a constant speed, a longer approach takes longer, and a large distance could leave a bomb still moving when its wave detonates. That is probably a tuning matter for whoever raises the value, and the defaults do not touch it.

@@ -25,6 +25,14 @@
     public BeatListener     attackBeat1;
     public BeatListener     attackBeat2;
     public BeatListener     endListener;
+    /// <summary>
+    /// Horizontal distance in world units between neighbouring grid columns of a wave.
+    /// </summary>
+    public float            columnSpacing = 3.5f;
+    /// <summary>
+    /// How far above the upper or below the lower spawn point a bomb starts its flight.
+    /// </summary>
+    public float            flyInDistance = 4.0f;
 
     /// <summary>
     /// Each inner list holds one wave's grid positions; waves_flysigns must have a matching list of
@@ -230,20 +238,22 @@
         var flysign = waves_flysigns[wavesIndex][bombIndex];
         Vector3 spawnPos;
         Vector3 target;
-        // A negative sign drops the bomb from 4 units above the upper spawn point to UpLeft.y +
-        // offset y; a positive sign raises it from 4 units below the lower one. Example: UpLeft at
-        // (10, 5) and entry (2, 1.5) with sign -1 give a spawn at (17, 9, 0) and a target at (17,
-        // 6.5, 0).
+        // x always comes from the upper spawn point, with grid columns columnSpacing apart.
+        var gridPos = waves_positions[wavesIndex][bombIndex];
+        var columnX = UpLeftSpawnPos.transform.position.x + gridPos.x * columnSpacing;
+        // A negative sign drops the bomb from flyInDistance above the upper spawn point to
+        // UpLeft.y + offset y; a positive sign raises it from flyInDistance below the lower one.
+        // Example: with the default spacing and distance, UpLeft at (10, 5) and entry (2, 1.5)
+        // with sign -1 give a spawn at (17, 9, 0) and a target at (17, 6.5, 0).
         if (flysign < 0)
         {
-            // x always comes from the upper spawn point, with grid columns 3.5 units apart.
-            spawnPos = new Vector3(UpLeftSpawnPos.transform.position.x+waves_positions[wavesIndex][bombIndex].x*3.5f,UpLeftSpawnPos.transform.position.y + 4 , 0);
-            target = new Vector3(UpLeftSpawnPos.transform.position.x+waves_positions[wavesIndex][bombIndex].x*3.5f,UpLeftSpawnPos.transform.position.y+waves_positions[wavesIndex][bombIndex].y , 0);
+            spawnPos = new Vector3(columnX, UpLeftSpawnPos.transform.position.y + flyInDistance, 0);
+            target = new Vector3(columnX, UpLeftSpawnPos.transform.position.y + gridPos.y, 0);
         }
         else
         {
-            spawnPos = new Vector3(UpLeftSpawnPos.transform.position.x+waves_positions[wavesIndex][bombIndex].x*3.5f,DownLeftSpawnPos.transform.position.y - 4 , 0);
-            target = new Vector3(UpLeftSpawnPos.transform.position.x+waves_positions[wavesIndex][bombIndex].x*3.5f,DownLeftSpawnPos.transform.position.y+waves_positions[wavesIndex][bombIndex].y , 0);
+            spawnPos = new Vector3(columnX, DownLeftSpawnPos.transform.position.y - flyInDistance, 0);
+            target = new Vector3(columnX, DownLeftSpawnPos.transform.position.y + gridPos.y, 0);
         }
         var bombObject = GameObject.Instantiate(tunnelBombTemplate);
         var tunnelBomb = bombObject.GetComponent<TunnelBulletBomb>();
